Loading the sponsor's list of invitee-available algorithms runs every time the sponsor screens refresh. Each load allocates more than the result needs: a LINQ iterator, a delegate that captures the loader, a buffer that grows while it fills, and probably one more copy to make it read-only. An empty response, which is common for users with no shared algorithms, still pays for all of that. The list should be built in one pass with exactly the memory it needs, and an empty response should cost almost nothing. Order, translation and exception behaviour must stay as they are.

LoadListByNicknameForSponsorAsync waits for the communicator and sends a ProtoSLAlgoSearchReq filtered by the logged-in user and AvailableForInvitees. When the result succeeded, it runs `result.Response.AlgoInfo.Select(proto => _algoInfoTranslator.Translate(proto)).AsReadOnlyCollection()` and wraps that in a TryResult. The lambda uses the `_algoInfoTranslator` field, so it captures `this`, and a fresh delegate is allocated on every call. Select adds an iterator object on top of that. The comment above the line says Translate exceptions escape from this method, so AsReadOnlyCollection is probably eager. If it is, it has to buffer an enumerable whose length it cannot know. That means a list that starts small and reallocates as it grows, and probably a read-only wrapper around the list.

The response is a protobuf repeated field, already fully in memory, so its length is known before translation starts. We know the exact number of AlgoInfo objects to produce. The cheapest shape is to count once, allocate an AlgoInfo array of exactly that size, and fill it with a plain foreach. A plain foreach needs no delegate. An array already implements IReadOnlyCollection<AlgoInfo>, so nothing has to be wrapped. I assign the array to a local typed as IReadOnlyCollection<AlgoInfo> before calling ToTryResult. That way the extension produces the same TryResult<IReadOnlyCollection<AlgoInfo>> the method returns today, and not a TryResult over the array type.

I use LINQ's Count() for the length and not a Count or Length property. The generated type of the repeated field could be an array, a list or a repeated-field collection. Count() compiles for all of them and takes the ICollection fast path, so it does not enumerate. System.Linq is already imported. Count() on a null AlgoInfo throws ArgumentNullException, just as Select does today, so a malformed response fails the same way.

For an empty response I return a shared static empty collection. It is a zero-length AlgoInfo array held in a static readonly field typed IReadOnlyCollection<AlgoInfo>. A zero-length array cannot be changed, so it is safe to hand the same instance to every caller. Nothing is translated in that case either way. After a successful empty response, the method now allocates nothing beyond the TryResult.

Other shapes suggest themselves, and I reject them. Passing a method group instead of the lambda still allocates a delegate each call, because it binds to the instance. Calling ToList or ToArray on the Select keeps the iterator and the growth copies. A for loop with an indexer would need to know whether the field is an array or a list, and the code here does not pin that down. foreach over an array or a List<T> already uses a non-allocating enumerator. The by-id path already stops at the first record with FirstOrDefault, and that is cheap for indexable collections. I leave it alone.

Behaviour that has to stay: records come out in response order, because foreach visits them in the same order Select did. Each record is translated exactly once. If Translate throws for an unmapped algorithm type, the exception still leaves the method at that record and does not become a failed TryResult. The existing comment stays true, and I extend it to describe the single pass. Callers still get an IReadOnlyCollection<AlgoInfo>. The concrete runtime type is now an array and not whatever AsReadOnlyCollection produced. That only matters to code that downcasts, which the interface type does not invite. The file header also describes what the loader does, so I add a sentence there about the single-pass translation and the shared empty result.

Take a response with three records. Today that means one delegate, one Select iterator, probably a growing buffer and probably a wrapper, plus three translations. With the new code it is one AlgoInfo array of length three holding the three translated values in the same order. Take a response with zero records. Today the delegate, the iterator and probably an empty buffer and wrapper are still allocated. With the new code the shared empty collection comes back at once and Translate is never called.

Cancellation and failure handling before this point do not change. The ReadyAsync and SendRequestAsTask awaits, the IsCanceled checks and the `result?.Succeed != true` guard all keep returning TryResult.Fail exactly as they do now. Only the code after a successful response changes.

A test should pin down four things. A three-record response yields three translated items in response order. An empty response yields an empty collection, and Translate is never called. Two empty loads return collections that compare equal in content. A translator that throws on the second record makes the method throw and not return a failed result.

@@ -3,7 +3,8 @@
  * the list of the logged-in user's algorithms that are marked available for invitees. Both methods
  * wait for the communicator, send a search request and translate the records through
  * IAlgoInfoTranslator. The token is checked after each awaited step, and cancellation or a failed
- * request returns a failed TryResult.
+ * request returns a failed TryResult. List results are translated in a single pass into an array
+ * sized from the response, and an empty response yields a shared empty collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 	[Export(typeof(IAlgoInfosLoader))]
 	public class AlgoInfosLoader : IAlgoInfosLoader
 	{
+		// A zero-length array cannot be modified, so one instance is safely shared by all empty results.
+		private static readonly IReadOnlyCollection<AlgoInfo> EmptyAlgoInfos = new AlgoInfo[0];
+
 		private readonly IAlgoInfoTranslator _algoInfoTranslator;
 		private readonly ICIdCommunicator _cIdCommunicator;
 		private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
@@ -75,9 +79,21 @@
 			if (result?.Succeed != true)
 				return TryResult.Fail<IReadOnlyCollection<AlgoInfo>>();
 
-			// Translate throws for an unmapped algorithm type, so such a record makes this method
-			// throw instead of returning a failed result.
-			var algoInfos = result.Response.AlgoInfo.Select(proto => _algoInfoTranslator.Translate(proto)).AsReadOnlyCollection();
+			var protoAlgoInfos = result.Response.AlgoInfo;
+			var count = protoAlgoInfos.Count();
+			if (count == 0)
+				return EmptyAlgoInfos.ToTryResult();
+
+			// Each record is translated once, in response order, straight into an array of the exact
+			// size, so no iterator, delegate or growing buffer is allocated. Translate throws for an
+			// unmapped algorithm type, so such a record makes this method throw instead of returning
+			// a failed result.
+			var algoInfoArray = new AlgoInfo[count];
+			var index = 0;
+			foreach (var protoAlgoInfo in protoAlgoInfos)
+				algoInfoArray[index++] = _algoInfoTranslator.Translate(protoAlgoInfo);
+
+			IReadOnlyCollection<AlgoInfo> algoInfos = algoInfoArray;
 			return algoInfos.ToTryResult();
 		}
 	}
